A linear gradient can report only one blended colour, the average of its two ends. Callers that need the colour part-way along must blend channels themselves and may round differently. Let the fill give its colour at any position between its ends, leaving the existing replacement colour unchanged.

Today the only blending in this fill sits in GetReplaceColor, which adds StartColor and EndColor channel by channel, alpha included, and halves the sum with integer division. That is the colour at the middle of the gradient and nowhere else. Anyone who wants the colour a quarter of the way along, say for a swatch or a flat approximation in several bands, has to read both colours and repeat the arithmetic, with their own choice of rounding.

I want a public GetColorAt that takes an offset, where 0 is StartColor and 1 is EndColor, the same meaning the stops have in the multi-step form. GetReplaceColor then becomes the colour at 0.5, so there is one blending rule in the class and not two that could drift apart. The alternative is to leave the averaging alone and put a separate interpolation beside it, but then the midpoint could disagree with the replacement colour by one.

That makes rounding the point to watch. The SVG converter takes its colour from GetReplaceColor, so its results must not move. Casting a non-negative double to byte drops the fraction, just as integer division does, and halving a difference of small whole numbers is exact in a double. Red 255 and 0 give 127 under the present lines; the new ones compute 255 - 127.5 = 127.5 and also give 127. Red 200 and 101 give 150 both ways. With red 200 and 100, an offset of 0.25 gives 175, a value the class has no way to report now.

Offsets below 0 or above 1 take the nearer end colour, which also keeps every channel within byte range. NaN passes both comparisons untouched, so it has no meaningful result, and I leave that to the caller. Tests should pin the exact end colours at 0 and 1, the clamping on both sides, a blended alpha, and GetReplaceColor for odd channel sums in both directions.

@@ -88,6 +88,25 @@
             return new Vector2D(0.5, 0.5) + Vector2D.FromPolar(0.5, GeometryUtilities.ConvertToRadians(Angle));
         }
 
+        /// <summary>
+        /// Colour at a position along the gradient, where 0 is StartColor and 1 is EndColor. Offsets
+        /// outside that range give the nearer end colour. Fractions of a channel are dropped.
+        /// </summary>
+        public Color GetColorAt(double offset)
+        {
+            if (offset < 0) offset = 0;
+            if (offset > 1) offset = 1;
+
+            return Color.FromArgb(
+                BlendChannel(StartColor.A, EndColor.A, offset), BlendChannel(StartColor.R, EndColor.R, offset),
+                BlendChannel(StartColor.G, EndColor.G, offset), BlendChannel(StartColor.B, EndColor.B, offset));
+        }
+
+        private static byte BlendChannel(double start, double end, double offset)
+        {
+            return (byte)(start + (end - start) * offset);
+        }
+
         public override FillPattern ApplyTransform(Belrelio.AffineTransform transform)
         {
             return ConvertToMultiStepLinear().ApplyTransform(transform);
@@ -144,14 +163,11 @@
         }
 
         /// <summary>
-        /// Averages each channel with integer division, so red 255 and 0 give 127.
+        /// Colour at the middle of the gradient, rounded down, so red 255 and 0 give 127.
         /// </summary>
         public override Color GetReplaceColor()
         {
-            var r = (byte)((StartColor.R + EndColor.R) / 2);
-            var g = (byte)((StartColor.G + EndColor.G) / 2);
-            var b = (byte)((StartColor.B + EndColor.B) / 2);
-            return Color.FromArgb((byte)((StartColor.A + EndColor.A) / 2), r, g, b);
+            return GetColorAt(0.5);
         }
     }
 }
